The flow chart on the main window does not always belong to the floor being worked on. When the current floor's unit type has no chart of its own, the chart left over from the previously selected floor stays in place, arrows included, and keeps receiving actions. What such a floor shows therefore depends on which floor came before it. A second Init has a similar effect: a leftover chart of another kind can pass for a heat pump chart. Please make the chart always follow the current floor: a floor type without a chart gets no arrows and no actions, and Init starts afresh.

The job of Action is to make sure the chart it talks to is the right one for the current floor, and then to hand the action over. Today it does that only for floor types that have a case. For 1, 3, and 4 with a WaterHeaterType of 1, 2 or 3, it compares the wanted kind with mCurrFlowType and swaps the chart when they differ. For everything else, both default branches simply break, and mFlowChart stays whatever it was.

The last line then checks only whether mFlowChart is null, so the leftover chart receives the action. The comment just above that line says that nothing more happens when no chart exists for this floor type, but that holds only if no earlier floor had a chart. The comment describes the sensible behaviour, and the code reaches it only by accident of order.

A concrete sequence shows it. The first floor has IsHeatPump 4 and WaterHeaterType 2, so a Radiant chart is built. The user moves to a floor with IsHeatPump 2, which has no case. Under the present lines the outer default breaks, mFlowChart is still the Radiant chart, ClearArrow is never called and the action goes to that chart. Had the floor with value 2 been opened first, mFlowChart would have been null and nothing would have happened. One floor, two results.

Init has the mirror image of this fault. It resets mCurrFlowType to HeatPump but leaves mFlowChart alone, so the two fields can contradict each other. Suppose the chart is Radiant and Init runs again, then Action is called for a floor with IsHeatPump 1. The condition asks whether mFlowChart is null, which is false, and whether mCurrFlowType differs from HeatPump, which is also false. No chart is built, and the Radiant chart takes the action as if it were the heat pump one. It was also created with the location and tool strip of the earlier Init.

That second case is not far-fetched. The main form calls Init with its own panel location, button and tool strip, so a second instance of the form in one process would probably run into it. The tests already set mFlowChart to null through reflection, which suggests that the static chart outliving its form is a nuisance there too. Because of that reflection the field must keep its name, its type and its private static nature, and null must remain a valid state for it.

So I want one invariant: mFlowChart is either null or a chart of the kind named by mCurrFlowType, built for the latest Init. The swap sequence is currently written out five times, differing only in the enum member, and adding a drop path beside five copies would make them easier to get wrong. I prefer to put the sequence in one private method, UseFlowChart, and the letting go in another, DropFlowChart. Each case then names its kind, and each default says outright that there is no chart. The factory call keeps its arguments, including the ref to mToolStrip.

A smaller alternative would be to return early from the default branches. That would stop the action, but the previous chart's arrows would remain on display, which is the more misleading half of the problem. It would also skip the step after the switch that raises the error button, and floors without a chart still go through that today. Letting control run on past the switch with mFlowChart null keeps that step and makes the existing null check do the rest.

Another option is to clear the arrows but hold on to the chart object, so that returning to its kind saves a build. I decide against it because I would be relying on a chart redrawing itself properly after ClearArrow. The present code never asks for that on purpose: in every swap, the chart whose arrows are cleared is replaced straight away. Dropping the reference means that coming back to a mapped floor follows the same path as any swap, with a fresh chart from the factory. The cost is an extra build when somebody alternates between a floor with a chart and one without.

With the new lines, the first sequence goes like this. The floor with 4 and 2 calls UseFlowChart with Radiant and gets its chart. The floor with 2 reaches the outer default, DropFlowChart clears the arrows and sets mFlowChart to null, and the final check passes nothing on. A move back to 4 and 2 finds null and builds a new Radiant chart, even though mCurrFlowType still says Radiant. In the second sequence Init leaves mFlowChart null, so IsHeatPump 1 builds a HeatPump chart with the new location and strip.

In Init I set the field to null without calling ClearArrow. The old chart may refer to controls of a form that is already disposed, and touching them there could fail for no benefit. The price is that a repeated Init on a form that is still alive would leave old arrows where they are. As the main form passes its own controls, I take Init to run once per form, though that is worth checking. Inside Action the arrows are always cleared first, as in the present swaps.

Two consequences deserve attention. If the factory throws during a swap, mFlowChart is now null instead of the cleared old chart, so the next call for any mapped floor tries again, which seems the better state. Also, I only clear arrows and leave the tool strip itself as it is. Whether its items from the last chart should be hidden for a floor without one depends on how the factory fills the strip, which still has to be checked. The comments that promise the old chart is kept have to change as well, since they would otherwise be wrong.

Tests should pin down the transitions more than the single states. After a mapped floor, an Action for IsHeatPump 2 should leave the private mFlowChart null, and so should 4 with a WaterHeaterType outside 1 to 3. Two calls in a row for the same kind should keep the same instance, because rebuilding there would lose whatever progress the chart holds. Returning from an unmapped floor should give a new instance. Finally, Init after a Radiant chart followed by a heat pump floor should produce a different chart object, which the present lines fail to do.

@@ -3,8 +3,9 @@
  * different kind of chart. Init stores the location, tool strip and error button once. Each later
  * Action call picks the chart kind from IsHeatPump, and from WaterHeaterType when IsHeatPump is 4.
  * It builds a new chart through FlowChartFactory only when none exists or the kind has changed,
- * then passes the action on to it. The chart, its kind and the tool strip are held in static
- * fields, so every caller shares the same chart.
+ * then passes the action on to it. For a floor type without a chart it clears and drops the
+ * previous chart, and the action goes nowhere. The chart, its kind and the tool strip are held in
+ * static fields, so every caller shares the same chart.
  */
 using System;
 using System.Drawing;
@@ -16,15 +17,15 @@
     public static class FlowChartCommon
     {
         /// <summary>
-        /// Stays null until the first Action call whose floor type maps to a chart; floor types
-        /// with no case leave it as it was.
+        /// Null until an Action call finds a floor type that maps to a chart, and null again after
+        /// Init or after an Action call for a floor type that has none.
         /// </summary>
         private static FlowChart mFlowChart = null;
         private static Point mLocation;
         private static ToolStrip mToolStrip;
         /// <summary>
-        /// Init sets this to HeatPump before any chart exists, so it is the null check on
-        /// mFlowChart, not this value, that triggers the first creation.
+        /// The kind of mFlowChart; it means nothing while mFlowChart is null. It is the null check
+        /// on mFlowChart, not this value, that triggers a creation after Init or after a drop.
         /// </summary>
         private static FlowChartType mCurrFlowType;
         private static Button btnopenError;
@@ -36,6 +37,9 @@
         {
             mLocation = location;
             mToolStrip = toolStrip;
+            // A chart from an earlier Init was built for the earlier location and tool strip, so
+            // it is not kept.
+            mFlowChart = null;
             mCurrFlowType = FlowChartType.HeatPump;
             btnopenError = btnError;
         }
@@ -47,63 +51,36 @@
         public static void Action(FlowAction action)
         {
             // Example: IsHeatPump 4 with WaterHeaterType 2 builds a Radiant chart. A later call
-            // with IsHeatPump 1 clears that chart's arrows and builds a HeatPump chart. Any other
-            // IsHeatPump value keeps the previous chart and still passes the action to it.
+            // with IsHeatPump 1 clears that chart's arrows and builds a HeatPump chart. A value
+            // with no case clears the arrows too, but leaves no chart to pass the action to.
             switch (View_Common.CurrentFloor.IsHeatPump)
             {
                 //按照机组机型显示流程图
                 case 1://冷暖
-                    if (mFlowChart == null || mCurrFlowType != FlowChartType.HeatPump)
-                    {
-                        // The outgoing chart's arrows are cleared before its reference is
-                        // replaced.
-                        if (mFlowChart != null) mFlowChart.ClearArrow();
-                        // mToolStrip is passed by ref, so the factory can replace the stored tool
-                        // strip reference.
-                        mFlowChart = FlowChartFactory.CreatFlowChart(FlowChartType.HeatPump, mLocation, ref mToolStrip);
-                        mCurrFlowType = FlowChartType.HeatPump;
-                    }
+                    UseFlowChart(FlowChartType.HeatPump);
                     break;
                 case 3://热回收
-                    if (mFlowChart == null || mCurrFlowType != FlowChartType.HeatRecovery)
-                    {
-                        if (mFlowChart != null) mFlowChart.ClearArrow();
-                        mFlowChart = FlowChartFactory.CreatFlowChart(FlowChartType.HeatRecovery, mLocation, ref mToolStrip);
-                        mCurrFlowType = FlowChartType.HeatRecovery;
-                    }
+                    UseFlowChart(FlowChartType.HeatRecovery);
                     break;
                 case 4://水机从系统
                     switch (View_Common.CurrentFloor.WaterHeaterType)
                     {
                         case 1://GWH
-                            if (mFlowChart == null || mCurrFlowType != FlowChartType.Water)
-                            {
-                                if (mFlowChart != null) mFlowChart.ClearArrow();
-                                mFlowChart = FlowChartFactory.CreatFlowChart(FlowChartType.Water, mLocation, ref mToolStrip);
-                                mCurrFlowType = FlowChartType.Water;
-                            }
+                            UseFlowChart(FlowChartType.Water);
                             break;
                         case 2://GWFH
-                            if (mFlowChart == null || mCurrFlowType != FlowChartType.Radiant)
-                            {
-                                if (mFlowChart != null) mFlowChart.ClearArrow();
-                                mFlowChart = FlowChartFactory.CreatFlowChart(FlowChartType.Radiant, mLocation, ref mToolStrip);
-                                mCurrFlowType = FlowChartType.Radiant;
-                            }
+                            UseFlowChart(FlowChartType.Radiant);
                             break;
                         case 3://GWWH
-                            if (mFlowChart == null || mCurrFlowType != FlowChartType.RadiantAndWater)
-                            {
-                                if (mFlowChart != null) mFlowChart.ClearArrow();
-                                mFlowChart = FlowChartFactory.CreatFlowChart(FlowChartType.RadiantAndWater, mLocation, ref mToolStrip);
-                                mCurrFlowType = FlowChartType.RadiantAndWater;
-                            }
+                            UseFlowChart(FlowChartType.RadiantAndWater);
                             break;
                         default:
+                            DropFlowChart();
                             break;
                     }
                     break;
                 default:
+                    DropFlowChart();
                     break;
             }
             
@@ -117,5 +94,31 @@
             // exists for this floor type, nothing more happens.
             if (mFlowChart != null) mFlowChart.Action(action);
         }
+
+        /// <summary>
+        /// Makes mFlowChart a chart of the given kind. A chart that already is of that kind is
+        /// kept as it stands.
+        /// </summary>
+        private static void UseFlowChart(FlowChartType type)
+        {
+            if (mFlowChart != null && mCurrFlowType == type) return;
+
+            DropFlowChart();
+            // mToolStrip is passed by ref, so the factory can replace the stored tool strip
+            // reference.
+            mFlowChart = FlowChartFactory.CreatFlowChart(type, mLocation, ref mToolStrip);
+            mCurrFlowType = type;
+        }
+
+        /// <summary>
+        /// Clears the arrows of the current chart, if there is one, and lets go of it.
+        /// </summary>
+        private static void DropFlowChart()
+        {
+            if (mFlowChart == null) return;
+
+            mFlowChart.ClearArrow();
+            mFlowChart = null;
+        }
     }
 }
